The attach-status response decides three separate times whether its status is the one left off the wire: when hashing, when writing and when reporting its size. If one of those checks changes and the others do not, the reported size stops matching the bytes written. The field number is also repeated as a bare literal on the write and read sides, and the read loop uses a full switch for a single known field. We want each of these facts stated once and the methods easier to follow, with identical bytes, sizes, hashes and parsing results.

This message carries one enum value, attachStatus, as varint field 1. Attached is the value that is not sent: WriteTo writes nothing for it, CalculateSize reports zero for it, and GetHashCode leaves the hash at 1 for it. Each of the three spells out the same comparison against AttachFacebookStatus.Attached.

The pair that matters most is WriteTo and CalculateSize. A serializer usually asks for the size first and then writes into a buffer or a length prefix based on it, so the two have to agree for every value. Today the agreement is only a convention, which the header comment has to spell out: CalculateSize applies the same test as WriteTo. Someone who changes the omitted value in one place has to remember the others, and the compiler does not help.

My answer is a private property, IsDefaultStatus, which is true when attachStatus equals Attached. All three methods ask it. I name it after the default rather than after the wire because the hash uses the rule too, and the existing comment there already calls Attached the default. It stays private, since it describes how the message encodes itself and callers have no need of it.

I considered comparing against default(AttachFacebookStatus), which would tie the rule to what a fresh instance holds. That is only equivalent if Attached has the underlying value zero, which the comment in WriteTo deliberately leaves as a condition. If Attached were some other number, the change would alter the bytes sent. So the comparison keeps naming Attached, and that comment stays true as it stands.

The field number is the second repeated fact. WriteTo passes a literal 1 to WriteTag, and ReadFrom has a matching case 1. I give them one private constant, StatusFieldNumber. The 1 in CalculateSize is a different thing: it is the length of the tag in bytes, not the field number. It must not be replaced by the constant just because the digits match, so it stays a literal with its explanatory comment beside it.

With the rule named, the methods can be flatter. WriteTo returns early for the default status and otherwise writes the tag and the value. CalculateSize returns 0 for the default and otherwise returns the sum directly, so the running size variable is no longer needed. GetHashCode becomes a single conditional expression: 1 for the default, and 1 xor the enum's hash for anything else, which is what the old accumulator computes.

ReadFrom has a switch whose default branch comes first and skips, followed by a single real case. With one known field, a guard reads better: if the tag's field number is not StatusFieldNumber, skip the field and continue the loop; otherwise read the enum. The continue goes back to the while condition and reads the next tag, just as the break followed by the end of the loop body does now. The check still looks only at the field number and not at the wire type, so a malformed field 1 reaches ReadEnum as before.

Take Attached as a first example. Under the present lines WriteTo emits no bytes, CalculateSize returns 0 and GetHashCode returns 1. Under the new ones IsDefaultStatus is true, so WriteTo returns at once, CalculateSize returns 0 and GetHashCode returns 1. For a second example, take a status whose underlying value is 2, cast from the integer if no member has it, and assume Attached is not 2. Both versions write the tag for field 1 as varint, which is the byte 08, followed by 02, and both report a size of 2.

Reading works the same way. For the bytes 08 02 the loop sees field number 1 and stores the value 2. For 10 05 08 02 the first tag has field number 2, so its value is skipped, and the second sets the status. If field 1 appears twice, the later value wins in both forms. An integer that matches no named member is still kept by the cast, so I carry the comment about that over unchanged. For an empty payload the loop body never runs, and attachStatus keeps whatever it held.

AttachFacebookCommand builds a new RespAttachFacebookLogin and passes it with the received bytes to MessageReader.MergeFrom, then works with the typed result. Nothing it relies on moves: the public field keeps its name and type, and the method signatures stay as they are. The header comment does need rewording, because it describes two matching tests where there is now one shared one.

Tests should pin down the agreement, not the new helper. For Attached and for at least one other status, the number of bytes WriteTo produces should equal CalculateSize, with Attached giving zero. A round trip of a status other than Attached should return the same value, and a payload with an unknown field ahead of field 1 should still yield the status. The hash for Attached should stay 1. A status with an underlying value of 128 or more is a useful extra case, since its varint takes more than one byte.

@@ -1,7 +1,8 @@
 /*
  * Wraps one AttachFacebookStatus value as varint field 1 of a response message. Attached is the
- * value left off the wire, so a response carrying it encodes to zero bytes. CalculateSize applies
- * the same test as WriteTo so that the reported size matches what is written.
+ * value left off the wire, so a response carrying it encodes to zero bytes. IsDefaultStatus holds
+ * the only test for it; WriteTo and CalculateSize both rely on that test, so that the reported
+ * size matches what is written.
  */
 using Google.Protobuf;
 using protobuf;
@@ -9,7 +10,15 @@
 
 namespace snake.game.proto {
 	public class RespAttachFacebookLogin : IMessage<RespAttachFacebookLogin> {
+		// Field number of attachStatus, shared by WriteTo and ReadFrom.
+		private const int StatusFieldNumber = 1;
+
 		public AttachFacebookStatus attachStatus;
+
+		// True for the one value that is not written, adds nothing to the size and leaves the hash alone.
+		private bool IsDefaultStatus {
+			get { return attachStatus == AttachFacebookStatus.Attached; }
+		}
 
 		public RespAttachFacebookLogin() {
 		}
@@ -44,30 +53,27 @@
 		}
 
 		public override int GetHashCode() {
-			int hash = 1;
 			// Attached is treated as the default and leaves the hash at 1.
-			if (attachStatus != AttachFacebookStatus.Attached) hash ^= attachStatus.GetHashCode();
-			return hash;
+			return IsDefaultStatus ? 1 : 1 ^ attachStatus.GetHashCode();
 		}
 
 		public void WriteTo(CodedOutputStream output) {
 			// Attached is omitted on the wire, so a missing field 1 reads back as Attached only if it
 			// is the enum's default value.
-			if (attachStatus != AttachFacebookStatus.Attached) {
-				output.WriteTag(1, WireFormat.WireType.Varint);
-				output.WriteEnum((int) attachStatus);
+			if (IsDefaultStatus) {
+				return;
 			}
+			output.WriteTag(StatusFieldNumber, WireFormat.WireType.Varint);
+			output.WriteEnum((int) attachStatus);
 		}
 
 		public int CalculateSize() {
-			var size = 0;
-
+			if (IsDefaultStatus) {
+				return 0;
+			}
 			// For any other status whose underlying value is below 128, the size is 1 tag byte
 			// plus 1 value byte, so 2.
-			if (attachStatus != AttachFacebookStatus.Attached) {
-				size += 1 + CodedOutputStream.ComputeEnumSize((int) attachStatus);
-			}
-			return size;
+			return 1 + CodedOutputStream.ComputeEnumSize((int) attachStatus);
 		}
 
 		public void MergeFrom(RespAttachFacebookLogin other) {
@@ -81,18 +87,13 @@
 		public void ReadFrom(CodedInputStream input) {
 			uint tag;
 			while ((tag = input.ReadTag()) != 0) {
-				int number = WireFormat.GetTagFieldNumber(tag);
-				switch (number) {
-				default:
+				if (WireFormat.GetTagFieldNumber(tag) != StatusFieldNumber) {
 					input.SkipLastField();
-					break;
-				case 1:
-					// The cast keeps integers that match no named member, since C# does not
-					// range-check enum casts.
-					attachStatus = (AttachFacebookStatus) input.ReadEnum();
-					break;
+					continue;
 				}
-
+				// The cast keeps integers that match no named member, since C# does not
+				// range-check enum casts.
+				attachStatus = (AttachFacebookStatus) input.ReadEnum();
 			}
 		}
 	}
